Make the production order row quality refresh report whether it actually changed the row's quality. Today it returns nothing and saves even when the row already has the matching quality. Callers then cannot tell an update from a no-op, and an idle save runs anyway.

`UpdateQualityDataAsync` looks up the row by order number and the row number taken from the part number, less one. It then finds the row's latest routing combination report and resolves or creates the production quality for that flute and paper set. Finally it assigns `row.QualityId = quality.Id` and calls `SaveChangesAsync()` without any condition. It returns a plain `Task`, so several outcomes look the same to a caller: no row, no report, a quality that was already correct, or a real change. When the quality is already right, the final save is a round trip with nothing to persist. The order status processing awaits this method right after its own save, so it is the kind of caller that would want to log or act on a real change.

I want the method to return `Task<bool>`. It returns true only when the row's quality is set to a different value and saved. The early exits for a missing row or a missing report return false. So does a row whose `QualityId` already equals the resolved quality's id, and it is then left unsaved. Changing the return type is compatible with the existing caller, which only awaits the call, and a `Task<bool>` can still be awaited that way. I considered keeping `Task` and only skipping the redundant save. But the outcome is exactly what a caller would want to know, and returning it costs nothing.

There is one edge case. When no matching quality exists, one is created and saved first, so its id comes from the database. It cannot equal the row's current `QualityId`, and the method returns true after the second save. The comparison `row.QualityId == quality.Id` works whether `QualityId` is a nullable or a plain int. The doc comment has to describe the new return value.

Here are two examples. Take order "A100", part "02", whose row already points at quality 7, where the latest report resolves to quality 7. Today the method assigns 7 again, saves, and returns no value. Afterwards it returns false without saving. If that report instead resolves to quality 9, both versions store 9 and save, and the new one returns true. A test should cover both cases, plus false for an unknown order number.

@@ -40,16 +40,18 @@
         /// Refreshes the quality of a production order row (its order's number, and its part number: 1-based, first two
         /// characters) from the board its corrugator reported last: the production quality of the same flute and
         /// papers, made when there is none, becomes the row's quality. A row without reports keeps its quality.
+        /// Returns true when the row's quality changed and was saved; false when there is no such row, no report,
+        /// or the row already has that quality (the row is then not saved again).
         /// </summary>
-        public async Task UpdateQualityDataAsync(string orderNumber, string partNumber) {
+        public async Task<bool> UpdateQualityDataAsync(string orderNumber, string partNumber) {
             int rowNumber = int.Parse(partNumber.Length > 2 ? partNumber.Substring(0, 2) : partNumber) - 1;
             ProductionOrderRow row = await ProductionOrderRows.FirstOrDefaultAsync(x => x.Order.DocumentNumber == orderNumber && x.RowNumber == rowNumber && !x.IsDeleted);
-            if (row == null) return;
+            if (row == null) return false;
             ProductionOrderRowRoutingCombinationStatus report = await ProductionOrderRowRoutingCombinationStatus
                 .Where(x => x.ProductionOrderRowId == row.Id)
                 .OrderByDescending(x => x.TimeStamp).ThenByDescending(x => x.Id)
                 .FirstOrDefaultAsync();
-            if (report == null) return;
+            if (report == null) return false;
 
             Quality quality = await Qualities.FirstOrDefaultAsync(x => !x.IsDeleted && x.IsProductionQuality
                 && x.FluteId == report.FluteDefinitionId && x.OuterlinerId == report.OuterlinerId
@@ -74,8 +76,10 @@
                 await SaveChangesAsync();
             }
 
+            if (row.QualityId == quality.Id) return false;
             row.QualityId = quality.Id;
             await SaveChangesAsync();
+            return true;
         }
     }
 }
